The level-select screen's input handling is fragile. When the "level locked" message is up, taps still reach the mode buttons behind it. A tap can also fire again on later frames after a level has started loading. The hardware back key (Escape) does nothing here, even though the screen has an on-screen Back button. One long nested block in Update handles every tap and raycasts three times per click.

The screen should behave like a small menu. Each tap acts on exactly one button. The locked message is modal, and only Ok or the back key closes it. After a level starts loading, nothing else reacts. The back key goes back to scene 1.

Update builds a ray from Input.mousePosition every frame. When the locked dialog is not shown and either the left mouse button went down or the first touch began, it raycasts. It then runs a chain of independent if-blocks against the hit object: back, five-passenger, ten-passenger, MaxEarnig and Ok. The five- and ten-passenger blocks each raycast again with the same ray, so one click can cost three Physics.Raycast calls that all give the same answer. None of the blocks is an else of another. After a block loads a level, the remaining checks still run against the same hit, which is harmless today only because the objects are distinct.

The real weakness is the locked message. A tap on MaxEarnig while "Unlock" is not "yes" calls LevelLockedMessage.SetActive(true), and Ok hides it again. Nothing else consults that state. With the message up, a tap on FivePassenger still sets Mode to 0 and MaxEarning to 0, shows the loading object and loads scene 3. A tap on tenpassenger still loads scene 4 or opens the dialog. The message looks like a modal but does not behave like one. The only input gate in the method is dialog.isShown, and that covers the separate GUI dialog, not this 3D message. In the scene setup, the message and its OkButton sit at depth 5 in front of the buttons at depth 10. Whatever the message does not physically cover therefore stays clickable.

The second gap is loading. loading.SetActive(true) followed by Application.LoadLevel shows a loading object, but the script has no notion that it is already leaving the screen. Whether a second tap in the frames before the switch can trigger a second LoadLevel depends on how the engine schedules the load, and that still has to be checked. The script should not depend on it. One flag that stops all further input once a level is requested settles it.

The third gap is the back key. On Android the hardware back key arrives as KeyCode.Escape, and this screen ignores it. The screen already has a backButton that loads scene 1, so the natural behaviour is this: Escape closes the locked message if it is up, and otherwise does what Back does.

I want to reshape Update into a short gate sequence. First return if a level is loading. Then return if the dialog is shown, keeping the existing comment about taps doing nothing while it is up. Then handle Escape. Then get the pointer-down position, raycast once, and hand the hit object to a dispatch method. That method first checks LevelLockedMessage.activeSelf. If the message is up, only OkButton does anything, and it does the same as today: it plays the click sound and hides the message. Any other hit is swallowed. If the message is not up, a single if / else-if chain over backButton, FivePassenger, tenpassenger and MaxEarnig runs. Each branch keeps exactly the PlayerPrefs writes, scene numbers and sound behaviour it has now.

Scene loading moves into one small helper that sets the loading flag, optionally activates the loading object, and calls Application.LoadLevel. The back button today loads scene 1 without touching loading, so the helper takes a flag for that. Back keeps skipping the loading object, while the three mode scenes keep showing it. This is the one place where the flag is set, so every path out of the screen is covered the same way.

I also considered making the locked message its own modal in the style of LevelLockedDialog, with its own isShown and OnGUI. That would change how the scene is built, because the message is a 3D object that the scene setup creates and hides, plus an Ok box assigned to the script. Callers rely on LevelLockedMessage and OkButton being plain GameObjects. Keeping them and reading activeSelf leaves that wiring untouched. I also thought about leaving the chain of ifs and just adding an "&& !LevelLockedMessage.activeSelf" to each. That spreads the rule over four conditions and keeps the triple raycast, so one dispatch point is cleaner.

Pointer input gets a small helper next to isTouchDown. It reports whether a pointer went down this frame and gives the screen point to raycast from. When the first touch began it uses that touch's own position, and otherwise it uses Input.mousePosition for a mouse click. Today the ray always comes from Input.mousePosition, even for a touch. That probably works through the engine's mouse emulation, but the touch position is the direct source. Checking the touch first means that on a device where both report a press, the touch wins. isTouchDown itself stays as it is, and its comment about a held finger clicking once remains true. isTouchMoved and isTouchEnded stay too.

Some behaviour must remain exactly as it is. A tap on tenpassenger with UnlockedCars not equal to 1 still calls dialog.Show() without the click sound, and it does not set the loading flag, so the screen stays live behind the dialog and the dialog gate handles it. A tap on MaxEarnig plays the click sound in both branches today. Playing it once before the Unlock check keeps that. MaxEarnig with Unlock "yes" still sets only MaxEarning to 1 and does not touch Mode, as now. The OkButton branch used to run even when the message was hidden. Since OkButton is a child of the message, it is probably never hit then, and hiding an already hidden object is a no-op anyway, so nothing observable is lost.

Take a concrete example. The player taps MaxEarnig with "Unlock" unset, then taps FivePassenger. Under the present lines, the first tap plays the sound and shows the message. The second tap plays the sound, writes Mode=0 and MaxEarning=0, activates loading and loads scene 3 with the message still flagged active. Under the new lines, the first tap behaves the same. The second tap finds LevelLockedMessage.activeSelf true and a hit that is not OkButton, so nothing happens. PlayerPrefs are untouched and the scene stays.

A second example covers the back key. With nothing open, Escape today does nothing. With the new lines it plays the click sound and loads scene 1, just like tapping backButton, and it sets the loading flag. With the locked message up, Escape plays the sound and hides the message, which matches Ok. If the dialog is shown, Escape is ignored, because the dialog gate comes first. The dialog's own buttons are the only way out of it, as today.

The header comment has to describe the new rules: the touch position, the back key, the modal message, and input ignored after loading starts. The OnGUI comments stay accurate because OnGUI is unchanged. The hit field remains and is still written by the single raycast. A new private bool tracks loading, and nothing outside the class sees it.

A test, in play mode or by hand, should pin down several things. Taps on the mode buttons do nothing while LevelLockedMessage is active. Ok and Escape each close it. Escape with nothing open loads scene 1. Back does not activate the loading object, while the three mode scenes do. After one successful tap, further taps and Escape presses before the scene switches cause no second LoadLevel and no extra sounds. The PlayerPrefs values written for each mode should also be checked against today's values: Mode 0 and MaxEarning 0 for scene 3, Mode 0 and MaxEarning 2 for scene 4, and MaxEarning 1 for scene 5.

@@ -1,9 +1,11 @@
 /*
- * Handles a level-select scene of 3D buttons by raycasting a mouse click or a first-touch began
- * from the main camera. Back loads scene 1. Five-passenger sets Mode 0 and MaxEarning 0 and loads
- * scene 3. Ten-passenger loads scene 4 only when UnlockedCars is 1 and otherwise shows the locked
- * dialog. MaxEarnig loads scene 5 only when Unlock is "yes" and otherwise shows a locked message,
- * which Ok hides. Input is ignored while the dialog is shown.
+ * Handles a level-select scene of 3D buttons by raycasting a first-touch began (from the touch's
+ * own position) or a mouse click from the main camera, once per tap. Back, or the hardware back
+ * key, loads scene 1. Five-passenger sets Mode 0 and MaxEarning 0 and loads scene 3. Ten-passenger
+ * loads scene 4 only when UnlockedCars is 1 and otherwise shows the locked dialog. MaxEarnig loads
+ * scene 5 only when Unlock is "yes" and otherwise shows a locked message, which Ok or the back key
+ * hides; while that message is up only Ok answers. Input is ignored while the dialog is shown and
+ * once a level has started loading.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	private LevelLockedDialog dialog;
 	public AudioClip sound_touch;
 	RaycastHit hit;
+	private bool isLoading;
 	public GameObject FivePassenger;
 	public GameObject tenpassenger;
 	public GameObject backButton;
@@ -29,72 +32,110 @@
 	}
 	
 	void Update () {
-
-	Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// While the locked dialog is up, taps on the 3D buttons do nothing.
-			if(!dialog.isShown)
-			{
-				if(Input.GetMouseButtonDown(0) || isTouchDown())
-				{
-					if(Physics.Raycast(ray,out hit))
-					{
-						if(hit.collider.gameObject == backButton)
-					   {
-						Play_ButtonClickSound();
-						Application.LoadLevel(1);
-					   }
-					   
-						if(Physics.Raycast(ray,out hit) && hit.collider.gameObject == FivePassenger)
-					{
-						Play_ButtonClickSound();
-						PlayerPrefs.SetInt("Mode",0);
-						PlayerPrefs.SetInt("MaxEarning",0);
-						loading.SetActive(true);
-						Application.LoadLevel(3);
-					}
-					
-					if(Physics.Raycast(ray,out hit) && hit.collider.gameObject == tenpassenger)
-					{
-						if (PlayerPrefs.GetInt("UnlockedCars")==1)
-						{
-							
-						Play_ButtonClickSound();
-						PlayerPrefs.SetInt("Mode",0);
-						PlayerPrefs.SetInt("MaxEarning",2);
-						loading.SetActive(true);
-						Application.LoadLevel(4);
-						}
-						else
-						{
-							dialog.Show();
-						}
-					  }
-					
-					   // Uses hit from the raycasts above, so it checks the same object the tap
-					   // landed on.
-					   if(hit.collider.gameObject == MaxEarnig)
-					  {
-						if (PlayerPrefs.GetString("Unlock") == "yes")
-							  {
-							Play_ButtonClickSound();
-							PlayerPrefs.SetInt("MaxEarning",1);
-							loading.SetActive(true);
-							Application.LoadLevel(5);
-								  } 
-							else{
-							Play_ButtonClickSound();
-							LevelLockedMessage.SetActive(true);
-							}
-					  }
-					   if(hit.collider.gameObject == OkButton)
-					  {
-							Play_ButtonClickSound();
-							LevelLockedMessage.SetActive(false);
-					  }
-					
-					}
-			}
+		
+		// Once a level has started loading, taps and the back key do nothing more.
+		if(isLoading)
+		{
+			return;
+		}
+		
+		// While the locked dialog is up, taps on the 3D buttons do nothing.
+		if(dialog.isShown)
+		{
+			return;
+		}
+		
+		// The hardware back key (Escape on desktop) behaves like the on-screen back button,
+		// or closes the locked message when it is up.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
+			return;
+		}
+		
+		Vector3 pointer;
+		if(!getPointerDown(out pointer))
+		{
+			return;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay(pointer);
+		if(Physics.Raycast(ray,out hit))
+		{
+			onButtonHit(hit.collider.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Acts on the one 3D button a tap landed on. While the locked message is up it is modal:
+	/// only its Ok button answers and the buttons behind it are ignored.
+	/// </summary>
+	private void onButtonHit(GameObject button)
+	{
+		if(LevelLockedMessage.activeSelf)
+		{
+			if(button == OkButton)
+			{
+				Play_ButtonClickSound();
+				LevelLockedMessage.SetActive(false);
+			}
+			return;
+		}
+		
+		if(button == backButton)
+		{
+			Play_ButtonClickSound();
+			loadLevel(1, false);
+		}
+		else if(button == FivePassenger)
+		{
+			Play_ButtonClickSound();
+			PlayerPrefs.SetInt("Mode",0);
+			PlayerPrefs.SetInt("MaxEarning",0);
+			loadLevel(3, true);
+		}
+		else if(button == tenpassenger)
+		{
+			if (PlayerPrefs.GetInt("UnlockedCars")==1)
+			{
+				Play_ButtonClickSound();
+				PlayerPrefs.SetInt("Mode",0);
+				PlayerPrefs.SetInt("MaxEarning",2);
+				loadLevel(4, true);
+			}
+			else
+			{
+				dialog.Show();
+			}
+		}
+		else if(button == MaxEarnig)
+		{
+			Play_ButtonClickSound();
+			if (PlayerPrefs.GetString("Unlock") == "yes")
+			{
+				PlayerPrefs.SetInt("MaxEarning",1);
+				loadLevel(5, true);
+			}
+			else
+			{
+				LevelLockedMessage.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Back key: closes the locked message if it is up, otherwise leaves like the back button.
+	/// </summary>
+	private void onBackPressed()
+	{
+		Play_ButtonClickSound();
+		if(LevelLockedMessage.activeSelf)
+		{
+			LevelLockedMessage.SetActive(false);
+		}
+		else
+		{
+			loadLevel(1, false);
 		}
 	}
 	
@@ -157,6 +198,26 @@
 		
 		return false;
 	}
+	/// <summary>
+	/// True on the frame the first touch begins or the mouse button goes down, with the screen
+	/// point to raycast from. A touch uses its own position rather than the mouse one.
+	/// </summary>
+	private bool getPointerDown(out Vector3 pointer)
+	{
+		if(isTouchDown())
+		{
+			pointer = Input.GetTouch(0).position;
+			return true;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			pointer = Input.mousePosition;
+			return true;
+		}
+		
+		pointer = Vector3.zero;
+		return false;
+	}
 	private bool isTouchMoved()
 	{
 		if(Input.touchCount > 0)
@@ -184,6 +245,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts loading a scene once; further taps and back presses are ignored from then on.
+	/// </summary>
+	private void loadLevel(int level, bool showLoading)
+	{
+		isLoading = true;
+		if(showLoading)
+		{
+			loading.SetActive(true);
+		}
+		Application.LoadLevel(level);
+	}
+	
 	private void Play_ButtonClickSound()
 	{
 		audio.PlayOneShot(sound_touch);
